Callers can upload a group of files in one call, but every file in the group receives exactly the same properties. Anyone whose files share most values and differ in one, such as a title, has to make a separate call per file or accept a wrong value on some of them. We want a batch upload in which each file may carry properties of its own on top of the shared ones, with the file's own value winning where both name the same property. Existing upload calls must keep their current results and errors.

The batch method takes one location, one set of properties and a sequence of paths. Inside its loop it builds a separate entry for every path, and each entry holds a FileInfo, a property dictionary and a server. The dictionary always comes from converting the same fileProperties argument, so the entries differ only in their file. The structure underneath already allows different properties per file; it is the public signature that gives a caller no way to supply them.

A concrete case shows the gap. Take two files, a.docx and b.docx, with shared Department=Sales, where the first should have Title=Report and the second Title=Invoice. Today a single call can pass Department=Sales and Title=Report, and both files end up with Department, ows_Department, Title and ows_Title, with Report as the title of each. The value for b.docx is wrong, and the only remedy is a second call for that file.

Separate calls do work, but they push the grouping onto the caller and give up the benefit of a batch. The list of entries is completed before it is handed on, so a path that FileInfo rejects in a batch stops the call before any entry leaves the loop. With one call per file, earlier files have probably been uploaded by the time a later path turns out to be bad.

So I want a batch entry point that takes the shared properties and, for each path, an optional set of that file's own properties. I model the pairs as a sequence of KeyValuePair from path to miveRenFileProperties. A plain dictionary satisfies that type, and so does a list when the caller cares about order. It needs no new public type, which suits a small class like this one.

I give the method its own name, UploadFilesWithOwnPropertiesAsync, instead of adding an overload of UploadFilesAsync. With an overload, a call that passes a literal null as the third argument would stop compiling, because neither sequence type converts to the other and the compiler could not choose. Such a call is pointless, yet it compiles today and fails with an ArgumentNullException, and I would rather not disturb it. A separate name also tells the reader which of the two behaviours is meant.

The loop should exist only once. The new method therefore takes over the existing body, and UploadFilesAsync becomes a thin front that pairs every path with null, meaning that the file has nothing of its own. The alternative is to leave the old method alone and copy the loop, but then the server lookup and the conversion would live in two places and could drift apart.

The order of the checks needs care. At present localFilePaths is tested first, then fileLocation, and no path is enumerated until the null checks are done. I keep the localFilePaths test in UploadFilesAsync, so its exception still carries that parameter name. The pairing uses Select, which is lazy, so the caller's sequence is still walked only in the loop, once, after the remaining checks. Building a list of pairs up front would enumerate the paths before fileLocation is tested, and a failing sequence would then hide the argument error.

For the merge I rely on the rule the conversion already follows: the first occurrence of a name wins. If the file's own properties go into the dictionary first and the shared ones second, the own values win without any overwriting. That calls for splitting the conversion in two, with a small step that adds one collection to an existing dictionary and ConvertToDictionary calling it for each layer. The loop over the properties keeps its logic.

With the example above, the new method gives b.docx Title=Invoice and ows_Title=Invoice from its own set, then Department=Sales and ows_Department=Sales from the shared set. If the shared set also holds Title=Report, both the plain and the prefixed name are already taken, so that value is ignored for this file. A file paired with null that receives the same shared set still gets Report. Since the dictionary ignores case, an own title replaces a shared Title too.

For UploadFilesAsync the result is the same as now. With no own properties, ConvertToDictionary skips the first layer and adds only the shared collection, so the same names, values and insertion order come out: Title=A still yields Title=A and ows_Title=A. The window that merges files awaits UploadFileAsync with a single path. That method still goes through UploadFilesAsync, so nothing changes for it; only its comment needs to speak of batch methods in the plural.

Two merge details are worth knowing. An own property whose value is null still occupies its name, so the shared value does not come through; that lets a file opt out of a shared value, and I state it in the documentation. And an own property written with the ows_ prefix blocks only that prefixed name, so a shared Title would still fill the plain one. That is how two such entries behave within a single collection today, and I prefer one consistent rule to special handling of the prefix.

The shared properties stay required in the new method, with the same ArgumentException as in the existing batch call. A caller with nothing to share can probably pass an empty collection, and treating null differently in two neighbouring methods would be more confusing than helpful. A null sequence of files raises ArgumentNullException, in line with how the path sequence is treated.

I leave repeated paths alone. The present loop creates one entry per path without looking for repeats, and the new one does likewise. A list of pairs could name one file twice with different properties, and which one prevails then depends on the uploader, which still has to be checked. Refusing repeats in the shared loop would also alter what UploadFilesAsync accepts today. I also leave the server lookup inside the loop, because moving it ahead would make it run for an empty sequence, which it does not do now.

Tests should pin down the merge first: an own value beats a shared one under both the plain and the prefixed name, names that differ only in case count as the same, shared values fill what is missing, an own null value blocks the shared one, and a null own set gives just the shared result. For the older method, a test should confirm that a null path sequence reports localFilePaths even when the location is null as well, and that a null location is reported before the path sequence is enumerated.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using DMFUtilities;
 using RallaVik.DMF.FileOperations;
@@ -10,7 +11,9 @@
 namespace RallaVik.DMF.Interop
 {
     /// <summary>
-    /// Class for handling specialized file uploads to SharePoint.
+    /// Class for handling specialized file uploads to SharePoint. The files of a batch
+    /// can all get the same properties, or each can add properties of its own to the
+    /// shared ones.
     /// </summary>
     public class DMFFileUploader
     {
@@ -61,7 +64,7 @@
         public async Task UploadFileAsync(miveRenFileLocation fileLocation, miveRenFileProperties fileProperties, string localFilePath)
         {
             // A single file is wrapped in a one-element list, so validation and upload follow the
-            // same path as the batch method.
+            // same path as the batch methods.
             await UploadFilesAsync(fileLocation, fileProperties, new List<string> {localFilePath});
         }
 
@@ -75,13 +78,43 @@
         /// <param name="fileProperties">The RallaVik.DMF.Interop.Types.miveRenFileProperties 
         /// to apply to the files.</param>
         /// <param name="localFilePaths">An IEnumerable of file paths to upload. This is paramater is not enforced in any way.</param>
+        /// <remarks>
+        /// Every file gets the same properties. Use <see cref="UploadFilesWithOwnPropertiesAsync"/>
+        /// when some files need different values.
+        /// </remarks>
         public async Task UploadFilesAsync(miveRenFileLocation fileLocation, miveRenFileProperties fileProperties,
             IEnumerable<string> localFilePaths)
         {
+            if (localFilePaths == null)
+                throw new ArgumentNullException("localFilePaths");
+
+            // No file has properties of its own here. Select is lazy, so the paths are still
+            // enumerated only after the remaining null checks.
+            await UploadFilesWithOwnPropertiesAsync(fileLocation, fileProperties,
+                localFilePaths.Select(path => new KeyValuePair<string, miveRenFileProperties>(path, null)));
+        }
+
+        /// <summary>
+        /// Uploads a group of files to SharePoint and applies the shared file properties
+        /// together with each file's own properties. Where both name the same property, the
+        /// file's own value is used, even if that value is null. Will throw an exception if
+        /// unable to contact SharePoint or apply the file properties.
+        /// </summary>
+        /// <param name="fileLocation">The RallaVik.DMF.Interop.Types.miveRenFileLocation 
+        /// where the files are located.</param>
+        /// <param name="fileProperties">The RallaVik.DMF.Interop.Types.miveRenFileProperties 
+        /// shared by all of the files.</param>
+        /// <param name="localFiles">The local file paths to upload, each paired with the properties
+        /// of that file alone. Pair a path with null to apply only the shared properties. 
+        /// A dictionary keyed by path can be passed.</param>
+        public async Task UploadFilesWithOwnPropertiesAsync(miveRenFileLocation fileLocation,
+            miveRenFileProperties fileProperties,
+            IEnumerable<KeyValuePair<string, miveRenFileProperties>> localFiles)
+        {
             // Null checks run before any file is enumerated. The other two arguments throw
             // ArgumentException, not ArgumentNullException.
-            if (localFilePaths == null)
-                throw new ArgumentNullException("localFilePaths");
+            if (localFiles == null)
+                throw new ArgumentNullException("localFiles");
 
             if (fileLocation == null)
                 throw new ArgumentException("fileLocation");
@@ -91,12 +124,13 @@
 
             List<ListFileUploader.FileWithProperties> listFileInfos = new List<ListFileUploader.FileWithProperties>();
 
-            // Each file gets its own property dictionary and server lookup built from the same
-            // inputs. An empty path list still initializes the uploader.
-            foreach (string localFilePath in localFilePaths)
+            // Each file gets its own server lookup and its own property dictionary, merged from
+            // the file's properties and the shared ones. An empty list still initializes the
+            // uploader.
+            foreach (KeyValuePair<string, miveRenFileProperties> localFile in localFiles)
             {
-                listFileInfos.Add(new ListFileUploader.FileWithProperties(new FileInfo(localFilePath),
-                    ConvertToDictionary(fileProperties),
+                listFileInfos.Add(new ListFileUploader.FileWithProperties(new FileInfo(localFile.Key),
+                    ConvertToDictionary(localFile.Value, fileProperties),
                     ServerCollection.Current[DMFStringProcessing.GetPathAuthority(fileLocation.Site)]));
             }
 
@@ -109,14 +143,31 @@
         }
 
         /// <summary>
-        /// Each property is stored under its plain name and again under an "ows_"-prefixed name.
-        /// Keys ignore case, the first occurrence wins, and blank names are skipped. For example,
-        /// "Title"="A" gives Title=A and ows_Title=A.
+        /// Merges the properties of one file with the shared properties. Keys ignore case and the
+        /// file's own values win. For example, own "Title"="B" and shared "Title"="A" give
+        /// Title=B and ows_Title=B. The own properties may be null.
         /// </summary>
-        private static Dictionary<string, string> ConvertToDictionary(miveRenFileProperties fileProperties)
+        private static Dictionary<string, string> ConvertToDictionary(miveRenFileProperties ownProperties,
+            miveRenFileProperties sharedProperties)
         {
             var dictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+            // The first occurrence of a name wins, so the file's own properties go in first.
+            if (ownProperties != null)
+                AddProperties(dictionary, ownProperties);
+
+            AddProperties(dictionary, sharedProperties);
+
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Each property is stored under its plain name and again under an "ows_"-prefixed name.
+        /// Names already in the dictionary keep their value, and blank names are skipped. For
+        /// example, "Title"="A" added to an empty dictionary gives Title=A and ows_Title=A.
+        /// </summary>
+        private static void AddProperties(Dictionary<string, string> dictionary, miveRenFileProperties fileProperties)
+        {
             foreach (var miveRenFileProperty in fileProperties)
             {
                 var name = miveRenFileProperty.Name;
@@ -128,8 +179,6 @@
                 if (!dictionary.ContainsKey("ows_" + name))
                     dictionary.Add("ows_" + name, value);
             }
-
-            return dictionary;
         }
     }
 }
